When a report test fails, its message says almost nothing. A row check reports only that no row matched, without showing the rows the page rendered. A server error on the opening GET surfaces as a bare status exception, without the error page. A failed postback, or one that lost its view state, shows up later as a confusing missing-row failure. Failures should say what the server answered and what rows it produced, so that a broken report can be diagnosed from the test output alone. No check may become weaker.

These tests drive the redeem report page over HTTP and assert on flattened table rows. The assertions are right, but when they fail they explain very little. Nearly every report check has the form Assert.Contains(rows, r => r.Contains("...")). That is a predicate over a collection, and on failure xunit can only say that no item matched. It does not show the rows that were found. A cost rendered as 49.0 rather than 49.00, or a shop name in a different cell, leaves whoever reads the output guessing.

The HTTP plumbing is just as quiet. Open uses client.GetStringAsync. On a non-success status that throws an HttpRequestException carrying the status alone, so the server's error page, which usually names the real fault, is thrown away. PostBack returns the response without looking at its status. A 500 from the postback therefore flows into ReadAsStringAsync and then into Rows, and the test fails on a missing row when the real cause is a server exception.

There is also a quieter failure mode inside PostBack. The hidden fields are gathered with a regex that, as its own comment says, only matches inputs whose attributes come in exactly one order. If the markup changes and nothing matches, the form goes out without __VIEWSTATE. ASP.NET then probably treats the request as a first visit, the button click never fires, and the page comes back with an empty table. Every assertion fails, and nothing points at the lost view state.

I want three kinds of diagnostics, each placed where the information exists. The first belongs on the HTTP calls. Open switches to GetAsync and reads the body itself. It then asserts IsSuccessStatusCode with a message built by a small Describe helper. Describe gives the method, the page address constant, the numeric status, the reason phrase and the first 2000 characters of the body. PostBack makes the same check after PostAsync, but reads the body only when the status is bad. HttpClient buffers response content by default, so reading it there would not stop callers from reading it again in any case. The 2000-character cut keeps a large error page from flooding the output and still shows where the exception starts.

The second kind belongs right after the hidden fields are copied, before the caller's fields are merged in. PostBack asserts that form now holds __VIEWSTATE. If it does not, the message lists the names of the hidden inputs the regex did find, which may be none, so a markup drift shows itself at once. I place the check before the caller's fields on purpose. A caller could supply __VIEWSTATE and mask the fact that the page lost it. No test does that today.

The third kind is row-level. I add AssertRow and AssertNoRow beside Rows. AssertRow passes when some flattened row contains the expected text, which is exactly the current predicate. When it fails, it prints the expected text, the number of rows found and every row on its own line. AssertNoRow fails on the rows that do contain the forbidden text and lists them. That is more useful than the current DoesNotContain output, which points at a match without making the offending row easy to read next to its neighbours.

I weighed passing userMessage-style text through xunit's collection asserts, but those overloads do not take a message. Wrapping them in try/catch just to rethrow with more text is clumsier than one Assert.True with a composed message. Assert.True(bool, string) has been in xunit for a long time, so the helpers need no newer API. I also chose helpers over reformatting Rows, because Rows feeds the export test too, and its output format is what the assertions compare against.

Take the by-date report as an example. If the subtotal row came back as |ยอดรวม|5|49.0|, the current check reports only that no item in the collection matched. With AssertRow, the message reads "No row contains |ยอดรวม|5|49.00|", followed by the count and then every row, including the actual |ยอดรวม|5|49.0| line, so the formatting slip is visible at once. As a second example, suppose the opening GET answered 500. Today the test dies with an HttpRequestException about the status code. With the change it fails with "GET http://127.0.0.1:8080/report_redeem.aspx answered 500 Internal Server Error:" followed by the start of the error page.

The export test currently checks its grand total against the joined text of Rows(body). Moving it to AssertRow(Rows(body), ...) is no stricter, because the expected text holds no newline and so could never span a row boundary in the joined text anyway. It also gains the row listing on failure. The content type, the Content-Disposition pattern and the StartsWith check on the table stay as they are. The PostBack status check also covers this test, since the export goes through PostBack with __EVENTTARGET set.

The opening-page test extracts each select with a Singleline regex. If a list is missing, Value is empty and the Equal comparison fails against an empty sequence, which is readable but still indirect. I add an explicit Assert.True that the DdlMaterial and DdlProductlevel selects were found, naming the list in the message, just before each Equal. The Equal checks themselves remain untouched.

On edge cases, Describe must handle bodies shorter than the cut, so it only takes Substring when the length exceeds 2000. AssertNoRow with zero hits builds its message from an empty join, and the Assert.True passes, so nothing is thrown. AssertRow with zero rows reports "Rows found (0):" followed by nothing. That is exactly the empty-table signal the lost-view-state case would produce, and the new __VIEWSTATE check catches that case before it gets this far. The empty-department check in the period test compares a literal span of markup, and its failure message from Assert.Contains on strings already shows both sides, so I leave it alone.

Every replaced assertion keeps its exact expected text and polarity. Each Contains becomes AssertRow with the same string, and each DoesNotContain becomes AssertNoRow with the same string. The comments about subtotals, grand totals and the "-" cost cell stay true. The PageUrl constant, the client, and the signatures of Open, PostBack, CreateReport and Rows keep their shapes, so nothing that builds on them changes. The new checks can only turn a confusing later failure into an earlier, clearer one. They never make a currently failing case pass.

@@ -20,7 +20,18 @@
 
     private async Task<string> Open()
     {
-        return await client.GetStringAsync(PageUrl);
+        var response = await client.GetAsync(PageUrl);
+        var page = await response.Content.ReadAsStringAsync();
+        // A failed GET names its status and shows the start of the error page, instead of failing later on a missing label.
+        Assert.True(response.IsSuccessStatusCode, Describe("GET", response, page));
+        return page;
+    }
+
+    // Summarises a response for a failure message: the method, the status, and the first part of the body.
+    private static string Describe(string method, HttpResponseMessage response, string body)
+    {
+        var start = body.Length > 2000 ? body.Substring(0, 2000) + "..." : body;
+        return $"{method} {PageUrl} answered {(int)response.StatusCode} {response.ReasonPhrase}:\n{start}";
     }
 
     // Posts the page back with its hidden fields, the picked dates and filters, and the control that posts.
@@ -35,16 +46,28 @@
         };
         // Copies view state and the other hidden fields so the postback is accepted. Only inputs
         // with attributes in exactly this order are matched.
-        foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+        var hiddenFields = Regex.Matches(page, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"");
+        foreach (Match hidden in hiddenFields)
         {
             form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
         }
+        // Without view state the postback is taken as a first visit and the report silently stays empty,
+        // so say which hidden fields were found instead.
+        Assert.True(form.ContainsKey("__VIEWSTATE"),
+            "No __VIEWSTATE hidden field was found in the page; hidden fields found: ["
+            + string.Join(", ", hiddenFields.Select(h => h.Groups[1].Value)) + "]");
         // Caller fields win over the defaults and the hidden values, for example __EVENTTARGET.
         foreach (var field in fields)
         {
             form[field.Key] = field.Value;
         }
-        return await client.PostAsync(PageUrl, new FormUrlEncodedContent(form));
+        var response = await client.PostAsync(PageUrl, new FormUrlEncodedContent(form));
+        // A server error shows its page here rather than as a missing row later.
+        if (!response.IsSuccessStatusCode)
+        {
+            Assert.True(false, Describe("POST", response, await response.Content.ReadAsStringAsync()));
+        }
+        return response;
     }
 
     private async Task<string> CreateReport(string period, Dictionary<string, string> fields)
@@ -64,6 +87,22 @@
             .ToArray();
     }
 
+    // Checks that some row holds the expected cells. On failure it lists every row found, so the
+    // mismatch can be read from the message rather than from "no item matched".
+    private static void AssertRow(string[] rows, string expected)
+    {
+        Assert.True(rows.Any(r => r.Contains(expected)),
+            $"No row contains {expected}. Rows found ({rows.Length}):\n{string.Join("\n", rows)}");
+    }
+
+    // Checks that no row holds the text. On failure it lists the rows that do.
+    private static void AssertNoRow(string[] rows, string unexpected)
+    {
+        var hits = rows.Where(r => r.Contains(unexpected)).ToArray();
+        Assert.True(hits.Length == 0,
+            $"Expected no row to contain {unexpected}, but found ({hits.Length}):\n{string.Join("\n", hits)}");
+    }
+
     [Fact]
     public async Task OpeningPageShowsThaiLabelsListsAndDatePickers()
     {
@@ -72,8 +111,10 @@
         Assert.Contains("เลือกหมวด :", page);
         Assert.Contains("populatedropdown('day1', 'month1', 'year1', '2')", page);
         var departments = Regex.Match(page, "<select name=\"DdlMaterial\".*?</select>", RegexOptions.Singleline).Value;
+        Assert.True(departments.Length > 0, "The page has no DdlMaterial list.");
         Assert.Equal(new[] { "-1", "1", "2", "4" }, Regex.Matches(departments, "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
         var shops = Regex.Match(page, "<select name=\"DdlProductlevel\".*?</select>", RegexOptions.Singleline).Value;
+        Assert.True(shops.Length > 0, "The page has no DdlProductlevel list.");
         Assert.Equal(new[] { "-1", "1", "2" }, Regex.Matches(shops, "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
     }
 
@@ -83,13 +124,13 @@
         var page = await CreateReport("rd1", new() { ["day1"] = "5", ["month1"] = "3", ["year1"] = "2026" });
         var rows = Rows(page);
 
-        Assert.Contains(rows, r => r.Contains("|Central Shop|5-Mar-26|M001|สมชาย ใจดี|20|P100|Coffee|2|25.00|"));
-        Assert.Contains(rows, r => r.Contains("|North Shop|5-Mar-26|M002|Anna Smith|24|P101|Tea|3|24.00|"));
+        AssertRow(rows, "|Central Shop|5-Mar-26|M001|สมชาย ใจดี|20|P100|Coffee|2|25.00|");
+        AssertRow(rows, "|North Shop|5-Mar-26|M002|Anna Smith|24|P101|Tea|3|24.00|");
         // Subtotal: 2 + 3 = 5 items, and 25.00 + 24.00 = 49.00.
-        Assert.Contains(rows, r => r.Contains("|ยอดรวม|5|49.00|"));
-        Assert.Contains(rows, r => r.Contains("|Central Shop|5-Mar-26|M001|สมชาย ใจดี|5|P200|Chips|1|5.00|"));
+        AssertRow(rows, "|ยอดรวม|5|49.00|");
+        AssertRow(rows, "|Central Shop|5-Mar-26|M001|สมชาย ใจดี|5|P200|Chips|1|5.00|");
         // Grand total: 5 + 1 = 6 items, and 49.00 + 5.00 = 54.00.
-        Assert.Contains(rows, r => r.Contains("|ยอดรวมทั้งสิ้น|6|54.00|"));
+        AssertRow(rows, "|ยอดรวมทั้งสิ้น|6|54.00|");
         // Day 5 comes back as index 5, and month 3 as index 2.
         Assert.Contains("byID('day1').selectedIndex = 5; ", page);
         Assert.Contains("byID('month1').selectedIndex = 2; ", page);
@@ -100,9 +141,9 @@
     {
         var rows = Rows(await CreateReport("rd2", new() { ["month2"] = "3", ["year2"] = "2026", ["DdlProductlevel"] = "1" }));
 
-        Assert.Contains(rows, r => r.Contains("|Central Shop|20-Mar-26|M001|สมชาย ใจดี|10|P100|Coffee|1|12.50|"));
-        Assert.DoesNotContain(rows, r => r.Contains("North Shop"));
-        Assert.Contains(rows, r => r.Contains("|ยอดรวมทั้งสิ้น|4|42.50|"));
+        AssertRow(rows, "|Central Shop|20-Mar-26|M001|สมชาย ใจดี|10|P100|Coffee|1|12.50|");
+        AssertNoRow(rows, "North Shop");
+        AssertRow(rows, "|ยอดรวมทั้งสิ้น|4|42.50|");
     }
 
     [Fact]
@@ -116,9 +157,9 @@
         }));
 
         // Without costs the cell shows "-", and the total stays 0.00.
-        Assert.Contains(rows, r => r.Contains("|North Shop|2-Apr-26|M001|สมชาย ใจดี|20|P200|Chips|4|-|"));
-        Assert.DoesNotContain(rows, r => r.Contains("Coffee"));
-        Assert.Contains(rows, r => r.Contains("|ยอดรวมทั้งสิ้น|4|0.00|"));
+        AssertRow(rows, "|North Shop|2-Apr-26|M001|สมชาย ใจดี|20|P200|Chips|4|-|");
+        AssertNoRow(rows, "Coffee");
+        AssertRow(rows, "|ยอดรวมทั้งสิ้น|4|0.00|");
 
         var empty = await CreateReport("rd3", new()
         {
@@ -145,6 +186,6 @@
         Assert.Matches("^attachment; filename=Redeem_Report_\\d{6}_\\d{6}\\.xls$", response.Content.Headers.GetValues("Content-Disposition").Single());
         // The byte-order mark is stripped before checking that the body starts with the table.
         Assert.StartsWith("<table", body.TrimStart('\uFEFF'));
-        Assert.Contains("|ยอดรวมทั้งสิ้น|6|54.00|", string.Join("\n", Rows(body)));
+        AssertRow(Rows(body), "|ยอดรวมทั้งสิ้น|6|54.00|");
     }
 }
